When a UDS request gets a negative answer, the log shows only the raw hex, such as "Rx: 7F3673". Whoever runs the test has to look up by hand what the code means. When an upgrade fails partway through, nothing says which data block the ECU rejected. Negative answers should be logged with a readable name for their response code. A failed transfer should report which block it stopped at and how many blocks there were, so a failed flash can be diagnosed from the log alone.

`Request` sends the hex request and reads the answer through `SendHexLinkStr`. It treats the answer as positive when it starts with the request's service ID plus 0x40. It then logs "Rx: " followed by the raw response, or "no answer", at Info or Error level. A negative UDS answer has the form 7F, then the echoed service ID, then a one-byte response code. Today that code goes to the log as two bare hex digits among the others. `Upgrade` just returns false when a 36 block fails. The log's last line is the raw reply, and only the Tx line before it carries the wrapped block counter; nothing records how far the transfer got.

I want `Request` to keep its exact behaviour and return value. Only its Rx log line changes. When an answer arrived but is not positive, a small private helper looks at the response. If the response starts with 7F and is at least six characters long, the helper returns a short description of the code in characters five and six. The Rx line then gets that description appended in parentheses. Timeouts still log "Rx: no answer". Positive answers log exactly what they log today. Because the existing positive check compares against an "X2" string with no separators, responses are probably plain uppercase hex without spaces. I still upper-case the two code characters so lowercase replies match too.

I switch on the two-character string rather than converting it with `Convert.ToByte`. That way a malformed reply cannot throw inside a logging path. Codes I don't list fall through to "NRC " plus the raw two characters, so the raw code is never lost. I pick the standard codes a flashing sequence is likely to meet: 10 to 14, 21, 22, 24, 31, 33, 35 to 37, 70 to 73, 78, 7E and 7F. These cover session, security, download, transfer and sequence-counter failures. A lookup table would need a new collection import and a static field. A compact switch keeps the helper self-contained and in the file's plain style.

In `Upgrade`, the block loop gets one extra Error message before it returns false. The message is "Upgrade stopped at block N of M". N is the one-based block index (i + 1), and M is `cfg.appDetailValue.Count`. I deliberately do not print the wrapped block counter here. After 256 blocks the counter byte repeats, so the index is the unambiguous position in the image. The 1002, 34, 37, routine and 1101 steps keep their current handling. Their failing request is already the last Tx line in the log, and with the new suffix its reason is now readable too.

Take an example. If block 2 of a 10-block image is answered with "7F3673", today the log shows "Rx: 7F3673" and `Upgrade` returns false silently. With the new lines the log shows "Rx: 7F3673 (NRC 73 wrongBlockSequenceCounter)" and then "Upgrade stopped at block 2 of 10". If the ECU answers "1002" with "7F1022", the log reads "Rx: 7F1022 (NRC 22 conditionsNotCorrect)". A positive "5002..." reply still logs "Rx: 5002..." at Info with no suffix. A timeout logs "Rx: no answer" as before.

Edge cases: a negative reply shorter than six characters, or one not starting with 7F, gets no suffix, because the helper returns null. An answer that is present but not positive for some other reason, such as a wrong service echo, likewise adds nothing. The return values of both public methods, the events and their signatures stay as they are. mainForm keeps subscribing to them unchanged. A test should pin down several things: the suffix for a known code, the fallback text for an unlisted code, no suffix on positive answers and timeouts, and the block number reported when the nth 36 request fails.

@@ -27,8 +27,46 @@
                 Convert.ToUInt32(cfg.CANres, 16), out response, true);
             // A positive answer carries the request's service ID plus 0x40.
             bool positive = answered && response.StartsWith((Convert.ToByte(request.Substring(0, 2), 16) + 0x40).ToString("X2"));
-            InserMassage?.Invoke("Rx: " + (answered ? response : "no answer"), positive ? LogLevel.Info : LogLevel.Error);
+            string answer = answered ? response : "no answer";
+            string reason = answered && !positive ? DescribeNegativeResponse(response) : null;
+            InserMassage?.Invoke("Rx: " + answer + (reason != null ? " (" + reason + ")" : ""), positive ? LogLevel.Info : LogLevel.Error);
             return positive;
+        }
+
+        /// <summary>
+        /// Names the response code of a negative (7F) answer, or returns null when the answer is not one.
+        /// </summary>
+        private static string DescribeNegativeResponse(string response)
+        {
+            if (response == null || response.Length < 6 || !response.StartsWith("7F", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string code = response.Substring(4, 2).ToUpperInvariant();
+            switch (code)
+            {
+                case "10": return "NRC 10 generalReject";
+                case "11": return "NRC 11 serviceNotSupported";
+                case "12": return "NRC 12 subFunctionNotSupported";
+                case "13": return "NRC 13 incorrectMessageLengthOrInvalidFormat";
+                case "14": return "NRC 14 responseTooLong";
+                case "21": return "NRC 21 busyRepeatRequest";
+                case "22": return "NRC 22 conditionsNotCorrect";
+                case "24": return "NRC 24 requestSequenceError";
+                case "31": return "NRC 31 requestOutOfRange";
+                case "33": return "NRC 33 securityAccessDenied";
+                case "35": return "NRC 35 invalidKey";
+                case "36": return "NRC 36 exceedNumberOfAttempts";
+                case "37": return "NRC 37 requiredTimeDelayNotExpired";
+                case "70": return "NRC 70 uploadDownloadNotAccepted";
+                case "71": return "NRC 71 transferDataSuspended";
+                case "72": return "NRC 72 generalProgrammingFailure";
+                case "73": return "NRC 73 wrongBlockSequenceCounter";
+                case "78": return "NRC 78 requestCorrectlyReceivedResponsePending";
+                case "7E": return "NRC 7E subFunctionNotSupportedInActiveSession";
+                case "7F": return "NRC 7F serviceNotSupportedInActiveSession";
+                default: return "NRC " + code;
+            }
         }
 
         /// <summary>
@@ -47,6 +85,7 @@
                 // The block counter starts at 01 and wraps from FF to 00.
                 if (!Request("36" + ((i + 1) & 0xFF).ToString("X2") + cfg.appDetailValue[i]))
                 {
+                    InserMassage?.Invoke("Upgrade stopped at block " + (i + 1) + " of " + cfg.appDetailValue.Count, LogLevel.Error);
                     return false;
                 }
                 ChangeProcessBar?.Invoke((i + 1) * 100 / cfg.appDetailValue.Count);
